Several tests in the job suite pass even when the behaviour they name is missing. The drag test expects the runner back at its starting x, so a runner that never moves passes. The mask-timing test never checks that the mask leaves once time resumes. The level-start test never checks that the ad shows only once. The logo test checks More only while isGD is set. The cached-thumbnail test can stop waiting on a failure logged earlier. Each test should fail when the behaviour it names is absent, without loosening any existing check.

Each test here is named after a job, but in several the assertions can be satisfied without that job being done. These are logic bugs in the tests themselves: a broken game would get a green result. I want every such test to separate working behaviour from absent behaviour, keeping the names and every existing check.

The clearest case is the runner drag. The expected position is x - 1 + 1, which is just x. The comment says the drag command covers two frames of forward motion at -0.5 each, plus 40 px × 1/60 s × 1.5 = +1 of sideways drag, and the two cancel. Take a start of x = -5. Working code ends at -5. So does a runner with no forward motion and no drag at all. If only one of the two works, the test fails, but the case where nothing moves slips through. I first run two plain frames and expect x - 1 (-6 in the example), which proves forward motion on its own. Then I apply the drag and expect x - 1 - 1 + 1, which is still -6. A still runner now fails the first check at -5. A runner that moves forward but ignores the drag ends at -7 and fails the second. I could assert on the Rigidbody velocity instead, but the test's job is where the drag puts the player, and the position arithmetic already appears in its comment.

The mask test that freezes time only asserts that the mask is still present after 200 frames at time scale 0. A mask that never goes away, for example because its timer broke after the scale changed, passes too. The test name says the mask "waits" on game time, so I set the scale back to 1 and check that the timer resumes from where it stopped. Launch ran one frame at full speed. After 110 more frames that is 111 sixtieths of a second, short of two seconds, so the mask must still be up. After 15 more it is 126 sixtieths, past two seconds, so the mask must be gone and PlayBtn shown. If the frozen frames wrongly counted, the mask would already be gone at the first check. If the timer never resumed, it would still be there at the second.

The level-start test says the flagged ad shows once. It only looks at the count after five frames, so an ad re-shown every few frames would pass. I run 60 more frames and require the count to stay at 2. In this level the runner keeps its forward velocity and nothing is hit, so the run should stay quiet for that stretch.

The cached-thumbnail test has two problems. The first half says that with a cached sprite the enable handling uses it "without loading", but it only checks which sprite ended up on the image. If the code fetched the missing file anyway and fell back to the cache, it would pass. Every game's thumb points at the missing file at that moment, so any attempted load would write "missing.png" to the log. I assert that the log does not contain it. The second half waits until the log contains "missing.png" and then checks the image kept its old sprite. The wait searches the whole log, though, so any earlier mention of the file ends it at once, before the forced load has finished. The Same check would then pass trivially. I clear the log just before forcing the load, so only this load's failure can end the wait. I update the comment there to say why the clear is needed.

The logo test is named so that More always navigates, but it clicks MoreBtn only after isGD is set to true. I click MoreBtn alongside the first LogoBtn click and require "game-moregames runner" in the log then as well. That makes the later log clear carry more weight: without it, the earlier More message would satisfy the later Contains check for free. So I extend the comment on that clear to name both earlier messages. The existing checks after it stay as they are. The logo message must be absent under isGD, and the More message must be present again.

I keep these as extensions of the existing tests rather than new tests. Each one's setup, such as consent, the level entered or the cached sprites, is what the sharper check needs. Splitting them would copy that setup. The extended tests also read as a single story matching their names.

On edge cases, the extra frames in the level test are the riskiest part. A stall detector would end a run that stopped moving, but the runner keeps its velocity, so 60 frames should not trigger a game-over ad. That assumption is probably safe given how the stall test depends on a Finish hit first. In the thumbnail test, a load that is still in flight from the initial Until could in principle log after the clear. But the Until already waited for every sprite to be present, so those loads have completed.

Nothing is loosened. Every assertion that stood before still stands with the same values, except the drag position check, which now expects x - 1 - 1 + 1 after the two added plain frames. Only comments that the new steps would make incomplete are reworded.

@@ -234,6 +234,13 @@
         Time.timeScale = 0;
         Run("frames 200");
         Assert.True(Find("Mask"));
+        // Once time runs again the timer goes on from where it stopped: the launch frame and 110
+        // more, 111 sixtieths of a second, are short of two seconds, and 15 more pass them.
+        Time.timeScale = 1;
+        Run("frames 110");
+        Assert.True(Find("Mask"));
+        Run("frames 15");
+        Assert.True(!Find("Mask") && Find("PlayBtn"));
     }
 
     [Fact]
@@ -311,6 +318,9 @@
         Assert.Equal(2, ad.during.Count);
         Assert.Equal("time 0, buttons on 0 of 0, muted 0", ad.during[1]);
         Assert.True(GameController.startGame && !GameDateManager.instance.isShowNextAd && Time.timeScale == 1);
+        // Later frames of the same run show no second copy of it.
+        Run("frames 60");
+        Assert.Equal(2, ad.during.Count);
     }
 
     [Fact]
@@ -322,9 +332,14 @@
         Assert.Equal(new Vector3(-30, -10, 0), body.velocity);
         float x = player.transform.position.x;
         Assert.True(x < 0);
+        // Two frames with no input move it only forward, -0.5 each; without this step the drag
+        // check below would also pass for a runner that never moves.
+        Run("frames 2");
+        Assert.Equal(x - 1, player.transform.position.x, 3);
         Run("drag 40");
-        // Two frames of forward motion, -0.5 each, and 40 px × 1/60 s × 1.5 of drag.
-        Assert.Equal(x - 1 + 1, player.transform.position.x, 3);
+        // Two more frames of forward motion, -1 in all, and 40 px × 1/60 s × 1.5 = +1 of drag, so
+        // with the drag it ends where the plain frames put it instead of one further on.
+        Assert.Equal(x - 1 - 1 + 1, player.transform.position.x, 3);
     }
 
     [Fact]
@@ -499,10 +514,14 @@
         thumb.SetActive(true);
         Run("frames 1");
         Assert.Contains(image.sprite, TORBELIO.forgames.Select(g => g.sprite));
+        // A cached pick never touches the missing file, so nothing about it is logged.
+        Assert.DoesNotContain("missing.png", log.ToString());
 
         var old = image.sprite;
         // With no cached sprites a load is forced and fails; the test waits for the logged failure
-        // and then checks that the image kept its previous sprite.
+        // and then checks that the image kept its previous sprite. The log is cleared first so the
+        // wait can only end on this load's failure, not on anything written earlier.
+        log.GetStringBuilder().Clear();
         TORBELIO.forgames.ForEach(g => g.sprite = null);
         thumb.SetActive(false);
         thumb.SetActive(true);
@@ -514,10 +533,13 @@
     public void Logo_navigates_unless_isGD_and_More_always()
     {
         Launch(true);
-        Run("click LogoBtn");
+        Run("click LogoBtn", "click MoreBtn");
         Assert.Contains("game-logo runner", log.ToString());
+        // More navigates before isGD is set as well as after.
+        Assert.Contains("game-moregames runner", log.ToString());
         TORBELIO.Instance.isGD = true;
-        // Clearing the log keeps the earlier logo message from satisfying the checks below.
+        // Clearing the log keeps the earlier logo and More messages from satisfying the checks
+        // below.
         log.GetStringBuilder().Clear();
         Run("click LogoBtn", "click MoreBtn");
         Assert.DoesNotContain("game-logo", log.ToString());
